Mixed animations, the ones layered onto a single body part, are left to themselves once started. The wrap mode a caller passes is ignored and they always loop. Pausing and the time scale do not reach them, a smooth stop during the blend-in can be undone, and every stopped mix stays registered.

They should honour the requested wrap mode, run at the clip's configured speed times the time scale, and pause and resume with the component. They should be gone once stopped or finished. Stopping should accept the clip name plus its target as well as the combined name, and IsMixedAnimPlaying(name, target) should report whether one is running.

BlendMixedAnimOnTarget and PlayMixedAnimOnTarget both build a second state from an existing clip, name it from the clip and the target, and then set its layer, weight and wrap mode. After that nothing in the component remembers the state exists. That is the common cause of everything the task lists except the ignored wrap mode: pause, time scale, stopping and cleanup have nothing to look at, so each of them skips mixes or handles them badly.

The wrap mode is the plainest fault. Both methods take p_wrapMode and then assign WrapMode.Loop. Take a one-second wave clip requested with WrapMode.Once. Under the present lines it repeats until someone drives its weight to zero. With the argument passed through, it plays for one second, the engine disables the state, and the component removes it on its next Update.

Honouring Once makes the closing animation.CrossFadeQueued(tmpStr) in PlayMixedAnimOnTarget a problem. The state is already enabled at weight 1, so it is already playing. With a looping state the queued entry probably never gets its turn. With a one-shot it would probably start when the first run ends and play the gesture again, in a copy nobody holds. I drop the queueing and let the enabled state be the mix.

The two fades are the next fault. The blend-in coroutine keeps its own tempWeight, climbs at 3 per second and ends with animation.Blend. StopSmoothly starts another coroutine on the same state, with its own local weight. Suppose the stop arrives when the weight is 0.25. The fade-out needs 0.125 seconds to reach 0, while the fade-in needs 0.25 seconds to reach 1. The fade-in outlives the stop, writes 1 and blends the clip back in, so the stop is lost.

I considered keeping the coroutines and giving each a token that says whether it is still the current one. That works, but a coroutine dies when its game object is deactivated, which would leave a mix stuck halfway. One signed fade speed per mix, advanced from Update, is simpler. A stop overwrites the blend-in speed, so there is only ever one direction. In the example above the weight falls from 0.25 to 0 in about 0.125 seconds and the state is removed. The rates stay at 3 per second in and 2 per second out.

So the component gets a small record per running mix: its registered name, the source clip name, the target, the configured speed, the fade speed and whether Pause has frozen it. I keep no AnimationState in the record and look it up by name each time. Clips can be removed by other paths, and a lookup that returns null is an easy signal to drop the record.

Speed follows the rule the class already uses for its main animation: the named clip's configured speed times the time scale. The state made by AddClip never receives the configured speed today, so it presumably runs at 1. With a clip configured at 1.5 and TimeScale at 2, the mix will run at 3. The setter updates running mixes in the branch that stores the accepted value, so a rejected value never reaches them. Player assigns TimeScale from its attack speed, so its mixes will speed up along with the attacks, which is what the task wants.

Pause needs care around two moments. A mix that finished this frame is already disabled, and re-enabling it on resume would replay it, so pausing skips mixes that are not enabled and leaves them for removal. A redundant Pause(false) must also leave running mixes alone, so the frozen flag lives on each record and only a real change touches the state. A mix started while the component is paused still starts running, as it does now. Fades hold while a mix is frozen and continue on resume.

Update returns early when the main animation is not playing. A mix can easily outlast the main clip, so its upkeep has to come before that check. Otherwise a fade-out would freeze the moment the body animation ended.

Stopping has a compatibility side. Both stop methods use p_anim directly as a state name and ignore p_transform, so a caller who wants the mix has to pass the combined name. That keeps working. If the caller passes the plain clip name and the target, the present lines zero the registered clip's own weight and leave the mix alone; now the pair finds the mix. A name that matches no running mix falls back to what happens today.

Removing states opens a trap: stopping the same mix twice, or stopping a one-shot that has already ended, is harmless now because the state is still there at weight 0. After this work animation[p_anim] would be null and the call would throw. Both stop methods therefore accept a missing state quietly, since a mix that is already gone is what the caller asked for. The other visible consequence is that a caller who looks up the combined name after a stop gets null.

Starting the same clip on the same target again releases the previous mix first, so its fade and registration do not linger. Names stay as they are built today, because callers may stop by them. That means two targets that share a transform name still share one mix name, and the later start replaces the earlier one. I accept that limit, since changing the name format could break existing stop calls.

Because a mix can now end by itself, callers need a way to ask about it. IsMixedAnimPlaying takes the same name and target as the stop methods, counts a paused mix as playing, and returns false as soon as the engine has disabled the state. I do not send OnAnimEnded for mixes, because handlers probably treat that message as the end of the body animation. RemoveAllClips also clears the records so none outlive their states.

Tests should pin down that Once removes itself and Loop does not, that a smooth stop at weight 0.25 ends with the state gone, and that a configured speed of 1.5 under scale 2 gives 3. They should also cover pause and resume keeping a mix, a second stop not throwing, and stopping by either form of name. It still has to be checked whether any caller passes something other than Loop and relies on the looping, and that removing a mix by name leaves the source clip playing undisturbed.

@@ -16,6 +16,29 @@
     float m_fixedUpdateTime;
     bool m_fixedUpdate;
     List<string> m_aliasList;
+
+    // Weight change per second while a mixed animation is blended in or out.
+    const float MIXED_FADE_IN_SPEED = 3.0f;
+    const float MIXED_FADE_OUT_SPEED = -2.0f;
+
+    /// <summary>
+    /// Book-keeping of one animation mixed onto a part of the body.
+    /// </summary>
+    class MixedAnim
+    {
+        // Name of the temporary state registered for the mix.
+        public string name;
+        // Name of the clip the mix was made from.
+        public string sourceName;
+        public Transform target;
+        // Configured speed of the source clip, without the time scale.
+        public float baseSpeed;
+        // Positive while blending in, negative while blending out, zero when the weight is steady.
+        public float fadeSpeed;
+        // True while the mix is frozen by Pause.
+        public bool paused;
+    }
+    List<MixedAnim> m_mixedAnims = new List<MixedAnim>();
     #endregion
 
     #region Public attributes
@@ -79,6 +102,8 @@
             else
             {
                 m_timeScale = value;
+                // Mixed animations follow the accepted scale only.
+                UpdateMixedAnimSpeeds();
             }
         }
         get
@@ -652,6 +677,7 @@
             m_currentAnim.enabled = !p_pause;
         }
         m_pause = p_pause;
+        PauseMixedAnims(p_pause);
     }
 
     /// <summary>
@@ -810,22 +836,14 @@
     /// </param>
     public void BlendMixedAnimOnTarget(string p_mixAnim, Transform p_target, WrapMode p_wrapMode, int addLayer)
     {
-        // The temporary state's name is derived from the clip name and the target name. Calling
-        // this twice with the same pair adds a clip under the same name again.
-        string tmpStr = p_mixAnim + "_temp_" + p_target.name;
-        animation.AddClip(animation[p_mixAnim].clip, tmpStr);
         // Placed two layers above the current animation, plus the extra offset, so it sits over
         // PlayMixedAnimOnTarget's +1 layer. This requires a current animation; CurrentAnim must
         // not be null.
-        animation[tmpStr].layer = CurrentAnim.layer + 2 + addLayer;
-        animation[tmpStr].blendMode = AnimationBlendMode.Blend;
-        animation[tmpStr].AddMixingTransform(p_target, true);//The second param determins you wish to combine children animation or not.
-        // Starts at a low weight so the coroutine ramps it up toward 1 instead of popping in.
-        animation[tmpStr].weight = 0.1f;
-        animation[tmpStr].enabled = true;
-        animation[tmpStr].wrapMode = WrapMode.Loop;
+        int layer = CurrentAnim.layer + 2 + addLayer;
+        // Starts at a low weight and is ramped up toward 1 by Update instead of popping in.
+        MixedAnim mix = StartMixedAnim(p_mixAnim, p_target, p_wrapMode, layer, 0.1f);
         
-        StartCoroutine(BlendMixedAnimOnTargetByTime(tmpStr));
+        mix.fadeSpeed = MIXED_FADE_IN_SPEED;
     }
     /// <summary>
     /// Plays a combination of animation by specific mixing transform and blending it.
@@ -843,26 +861,6 @@
     {
         BlendMixedAnimOnTarget(p_mixAnim, p_target, p_wrapMode, 0);
     }
-    IEnumerator BlendMixedAnimOnTargetByTime(string p_anim)
-    {
-        float tempWeight = animation[p_anim].weight;
-        while (tempWeight < 1.0f)
-        {
-            // Ramps at 3 per second, so going from 0.1 to 1 takes about 0.3 s of frame time. The
-            // loop resumes each fixed update but adds the frame delta each time.
-            tempWeight += Time.deltaTime * 3.0f;
-            if (tempWeight >= 1.0f)
-            {
-                animation[p_anim].weight = 1.0f;
-            }
-            else
-            {
-                animation[p_anim].weight = tempWeight;
-            }
-            yield return new WaitForFixedUpdate();
-        }
-        animation.Blend(p_anim);
-    }
 
     /// <summary>
     /// Plays a specific animation on target.
@@ -878,17 +876,11 @@
     /// </param>
     public void PlayMixedAnimOnTarget(string p_mixAnim, Transform p_target, WrapMode p_wrapMode)
     {
-        string tmpStr = p_mixAnim + "_temp_" + p_target.name;
-        animation.AddClip(animation[p_mixAnim].clip, tmpStr);
         // One layer above the current animation, so the mixed body part overrides it.
-        animation[tmpStr].layer = CurrentAnim.layer + 1;
-        animation[tmpStr].blendMode = AnimationBlendMode.Blend;
-        animation[tmpStr].AddMixingTransform(p_target, true);//The second param determins you wish to combine children animation or not.
-        animation[tmpStr].weight = 1.0f;
-        animation[tmpStr].enabled = true;
-        animation[tmpStr].wrapMode = WrapMode.Loop;
+        int layer = CurrentAnim.layer + 1;
         
-        animation.CrossFadeQueued(tmpStr);
+        // Starts at full weight. It is not queued as well, or a one-shot clip could play twice.
+        StartMixedAnim(p_mixAnim, p_target, p_wrapMode, layer, 1.0f);
     }
     /// <summary>
     /// Stop a mixed animation immediately
@@ -901,7 +893,20 @@
     /// </param>
     public void StopMixedAnimImmediately(string p_anim, Transform p_transform)
     {
-        animation[p_anim].weight = 0.0f;
+        MixedAnim mix = FindMixedAnim(p_anim, p_transform);
+        if (mix != null)
+        {
+            ReleaseMixedAnim(mix);
+            return;
+        }
+
+        // Not a running mix. The state is missing when the mix has already finished or been
+        // stopped, and then there is nothing left to do.
+        AnimationState state = this[p_anim];
+        if (state != null)
+        {
+            state.weight = 0.0f;
+        }
     }
     /// <summary>
     /// Stop a mixed animation smouthly.
@@ -914,7 +919,19 @@
     /// </param>
     public void StopSmoothly(string p_anim, Transform p_transform)
     {
-        StartCoroutine(StopMixedAnimByTime(p_anim, p_transform));
+        MixedAnim mix = FindMixedAnim(p_anim, p_transform);
+        if (mix != null)
+        {
+            // Replaces a blend-in which is still running. Update removes the mix at weight 0.
+            mix.fadeSpeed = MIXED_FADE_OUT_SPEED;
+            return;
+        }
+
+        // Not a running mix, fade the registered state itself if there is one.
+        if (this[p_anim] != null)
+        {
+            StartCoroutine(StopMixedAnimByTime(p_anim, p_transform));
+        }
     }
     IEnumerator StopMixedAnimByTime(string p_anim, Transform p_transform)
     {
@@ -994,6 +1011,176 @@
         while (IsPlaying)
         {
             yield return null;
+        }
+    }
+    #endregion
+
+    #region Mixed animation functions.
+    /// <summary>
+    /// Whether an animation mixed onto a target is still running. A paused one counts as running.
+    /// </summary>
+    /// <param name="p_anim">
+    /// The animation name given when the mix was started, or the name of the mixed state.
+    /// </param>
+    /// <param name="p_transform">
+    /// The mixing transform of the animation.
+    /// </param>
+    /// <returns>
+    /// False if the mix was never started, has finished or has been stopped.
+    /// </returns>
+    public bool IsMixedAnimPlaying(string p_anim, Transform p_transform)
+    {
+        MixedAnim mix = FindMixedAnim(p_anim, p_transform);
+        if (mix == null)
+        {
+            return false;
+        }
+
+        AnimationState state = animation[mix.name];
+        return state != null && (state.enabled || mix.paused);
+    }
+
+    /// <summary>
+    /// Registers a temporary state for the clip, limits it to the target and starts it.
+    /// </summary>
+    MixedAnim StartMixedAnim(string p_mixAnim, Transform p_target, WrapMode p_wrapMode, int p_layer, float p_weight)
+    {
+        // The temporary state's name is derived from the clip name and the target name. A mix
+        // already running under that name is replaced.
+        string mixName = p_mixAnim + "_temp_" + p_target.name;
+        for (int i = m_mixedAnims.Count - 1; i >= 0; i--)
+        {
+            if (m_mixedAnims[i].name == mixName)
+            {
+                ReleaseMixedAnim(m_mixedAnims[i]);
+            }
+        }
+
+        AnimationState source = animation[p_mixAnim];
+        MixedAnim mix = new MixedAnim();
+        mix.name = mixName;
+        mix.sourceName = p_mixAnim;
+        mix.target = p_target;
+        mix.baseSpeed = source.speed;
+
+        animation.AddClip(source.clip, mixName);
+        AnimationState state = animation[mixName];
+        state.layer = p_layer;
+        state.blendMode = AnimationBlendMode.Blend;
+        state.AddMixingTransform(p_target, true);//The second param determins you wish to combine children animation or not.
+        state.wrapMode = p_wrapMode;
+        state.speed = mix.baseSpeed * m_timeScale;
+        state.weight = p_weight;
+        state.enabled = true;
+
+        m_mixedAnims.Add(mix);
+        return mix;
+    }
+
+    /// <summary>
+    /// Finds a running mix by the name of its state, or by its clip name and target.
+    /// </summary>
+    MixedAnim FindMixedAnim(string p_anim, Transform p_transform)
+    {
+        foreach (MixedAnim mix in m_mixedAnims)
+        {
+            if (mix.name == p_anim)
+            {
+                return mix;
+            }
+            if (p_transform != null && mix.sourceName == p_anim && mix.target == p_transform)
+            {
+                return mix;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets a mix and removes its temporary state.
+    /// </summary>
+    void ReleaseMixedAnim(MixedAnim p_mix)
+    {
+        m_mixedAnims.Remove(p_mix);
+        if (animation[p_mix.name] != null)
+        {
+            animation.RemoveClip(p_mix.name);
+        }
+    }
+
+    void PauseMixedAnims(bool p_pause)
+    {
+        foreach (MixedAnim mix in m_mixedAnims)
+        {
+            AnimationState state = animation[mix.name];
+            if (state == null || mix.paused == p_pause)
+            {
+                continue;
+            }
+            // A mix which has just finished is left for Update to remove, otherwise resuming
+            // would play it again.
+            if (p_pause && !state.enabled)
+            {
+                continue;
+            }
+            state.enabled = !p_pause;
+            mix.paused = p_pause;
+        }
+    }
+
+    void UpdateMixedAnimSpeeds()
+    {
+        foreach (MixedAnim mix in m_mixedAnims)
+        {
+            AnimationState state = animation[mix.name];
+            if (state != null)
+            {
+                state.speed = mix.baseSpeed * m_timeScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the fades of the mixes and removes those which are over.
+    /// </summary>
+    void UpdateMixedAnims()
+    {
+        // Backwards, because finished mixes are removed on the way.
+        for (int i = m_mixedAnims.Count - 1; i >= 0; i--)
+        {
+            MixedAnim mix = m_mixedAnims[i];
+            AnimationState state = animation[mix.name];
+            if (state == null)
+            {
+                // The clip has been removed from outside.
+                m_mixedAnims.RemoveAt(i);
+                continue;
+            }
+            if (mix.paused)
+            {
+                continue;
+            }
+            if (!state.enabled)
+            {
+                // A state is disabled by the engine when a one-shot clip reaches its end.
+                ReleaseMixedAnim(mix);
+                continue;
+            }
+            if (mix.fadeSpeed == 0.0f)
+            {
+                continue;
+            }
+
+            float weight = Mathf.Clamp01(state.weight + mix.fadeSpeed * Time.deltaTime);
+            state.weight = weight;
+            if (mix.fadeSpeed > 0.0f && weight >= 1.0f)
+            {
+                mix.fadeSpeed = 0.0f;
+            }
+            else if (mix.fadeSpeed < 0.0f && weight <= 0.0f)
+            {
+                ReleaseMixedAnim(mix);
+            }
         }
     }
     #endregion
@@ -1034,6 +1221,8 @@
 
     public void RemoveAllClips()
     {
+        // The states of the mixed animations go away together with their clips.
+        m_mixedAnims.Clear();
         // Clips are removed while the component's states are being enumerated.
         foreach (AnimationState state in animation)
         {
@@ -1045,6 +1234,9 @@
     #region Update
     void Update()
     {
+        // Mixed animations can outlast the current one, so they are handled before the check.
+        UpdateMixedAnims();
+
         if (!m_isPlaying || null == m_currentAnim)
         {
             return;
